The bonus flight runs several delayed steps, and some can fire after the effect has reported completion. Those late steps use whatever the effect is set up with at that moment, so when it is set up for another bonus, the earlier shock wave can spread from the wrong cell and report to the wrong receiver. A long explosion delay can also pull an item that has finished back out of its own parent. Every step of a flight should stay with the bonus it started with, and a finished item should keep its place; a late take-off burst may still be shown.

OnPlay starts a set of overlapping chains and hands each a lambda. Those lambdas read m_Item, m_Target, m_itemParent, m_targetX, m_targetY, m_onLanding and m_onWave directly. A lambda that mentions an instance field captures the effect object, not the value, so each read gives whatever the field holds when the callback fires. That is harmless only while the effect object serves one flight from the first callback to the last.

Nothing here guarantees that. effectFinished is called at the end of the inertia spin, whereas the shock wave and the end scale are started on landing and not awaited. If the wave lasts longer than the spin, OnWaveItem keeps being called after completion. The star task obtains its effect by name through the effect manager and then configures it, so an effect object is probably handed out again once it has finished. From then on, the old wave reads the new flight's fields.

With numbers: say the first flight lands at cell (2, 3), m_Radius is 4, and the wave reaches cell (3, 3) after the same effect has been configured for cell (6, 3). The present lines measure the distance from (6, 3), get 3, and evaluate the curve at (4 - 3) / 4 = 0.25. They then pass the result to the second flight's m_onWave. The right distance is 1, which gives 0.75, and the right receiver is the first flight's one. With the values fixed at the start of the play, that is what comes out.

The second fault needs no reuse at all. The take-off burst waits for m_explosionDelay and then reparents the item to m_effectsTopRoot unconditionally. The scale, the flight and the inertia spin run on their own clock. Suppose the delay is 3 seconds while those three take 0.5, 1 and 0.5. At about 2 seconds the item goes back to its parent and completion is reported; at 3 seconds the burst lifts it into the top root again, and no later step of this play brings it back.

The deferred SetAsLastSibling has a smaller version of the same problem. It runs 0.01 seconds after the move, and if the play completes inside that gap, it reorders the item among the children of its own parent, where sibling order probably decides what is drawn on top. The window is narrow, but the cause is the same, so it should obey the same rule.

For the first fault I copy the per-flight values into locals at the top of OnPlay and let every callback use those. C# closures then give each play its own set, and a later configuration cannot reach them. The alternative is to hold back effectFinished until the wave and the end scale are over. I don't want that: it would delay completion for callers that time their next step by it, and the wave is started here without any finish callback, so I would be relying on a form of Play that this code does not use for it.

Cancelling the outstanding callbacks when the effect is configured again is the other candidate. It would cut a running wave short, so some cells would never be told about it, and the code makes no use of a handle from SetDelay that could be cancelled. Letting the old steps run to their end on their own data keeps the visible result of a normal flight and needs nothing new from the helpers.

The locals do not cure the second fault, because the late burst would then faithfully move its own, already restored item. For that I keep a flag, also local to the play, that becomes true just before the item returns to itemParent. The burst checks it before reparenting, and the deferred sibling call checks it again. It has to be local: a flag on the effect object would be reset by the next play, and an old callback would read the wrong answer, which is the very mistake I am removing.

When the burst is late I skip only the move. The flashes and the particles still appear at the item's position, as they do today, since an oversized delay is a matter of tuning and hiding the burst would be a different decision. If the delay ends during the flight or the inertia spin, the flag is still false, so the item goes to the top root as before and the end of the spin restores its parent.

The serialized settings stay as fields. m_Radius and m_wavePowerFunction describe the effect rather than one flight, so reading them late does no harm. The settings objects such as m_shockWaveSettings are still shared between plays, and a new landing replaces their centre and OnWaveItem. If the wave action reads them again during its run instead of taking them at the start, two waves that truly overlap could still interfere; that has to be checked in the action itself. What I can settle here is that a callback already handed over stays tied to its own flight.

The order of events in an ordinary flight does not move. The wave starts, then the landing callback runs if there is one, and effectFinished still comes after the item is back under its parent. The take-off callback also has a local called parent that nothing in it uses; it reads the shared m_Item field, so I drop it along with the other late reads.

A test should pin down two cases. In the first, one effect is played, configured for another target after completion, and the first OnWaveItem is invoked: it should reach the first receiver with the power for the first centre. In the second, m_explosionDelay outlasts the whole flight: once the delay has passed, the item's parent should still be the one it started with. A third check with a short delay should confirm that the item does move to the top root during take-off, so that the guard does not block the normal path.

@@ -83,18 +83,31 @@
 
     protected override void OnPlay(Action effectFinished)
     {
+        // Some callbacks below can fire after effectFinished, when the effect may already be
+        // configured for another item. They use these copies and not the fields, so that every
+        // step stays with the flight that started it.
+        var item = m_Item;
+        var itemParent = m_itemParent;
+        var target = m_Target;
+        var targetX = m_targetX;
+        var targetY = m_targetY;
+        var onLanding = m_onLanding;
+        var onWave = m_onWave;
+        // Set when the item goes back to its own parent; belongs to this play only.
+        var isFinished = false;
+
         // The take-off burst is delayed, but the start scale below begins at once, so the burst
         // and the move to the top root happen part-way through the scale if the delay is shorter
         // than the scale.
         CoroutineManager.Instance.SetDelay(m_explosionDelay, () => 
         {
             if (m_startDisplacementEffect != null)
-                _manager.GetEffect<ShowImageEffect>(m_startDisplacementEffect.name).Configuration(m_Item.position, _manager.m_effectsFieldRoot).Play();
+                _manager.GetEffect<ShowImageEffect>(m_startDisplacementEffect.name).Configuration(item.position, _manager.m_effectsFieldRoot).Play();
             if (m_startExplosionEffect != null)
-                _manager.GetEffect<ShowImageEffect>(m_startExplosionEffect.name).Configuration(m_Item.position, _manager.m_effectsTopRoot).Play();
+                _manager.GetEffect<ShowImageEffect>(m_startExplosionEffect.name).Configuration(item.position, _manager.m_effectsTopRoot).Play();
 
             var ps = MonoSingleton<PrefabPoolManager>.Instance.GetFree(m_startParticlesPrefab.gameObject).GetComponent<ParticleSystem>();
-            var psAttacher = AttachManager.Attach(ps.transform, m_Item.CenterPosition(), _manager.m_effectsTopRoot);
+            var psAttacher = AttachManager.Attach(ps.transform, item.CenterPosition(), _manager.m_effectsTopRoot);
             // The pooled particle object is detached and returned after the longest start lifetime
             // of its particles.
             var time = ps.main.startLifetime.constantMax;
@@ -105,34 +118,38 @@
             });
 
 
-            var parent = m_Item.parent;
             // Reparenting to the top root draws the item above the field; moving it to the last
-            // sibling is deferred by 0.01 seconds.
-            m_Item.SetParent(_manager.m_effectsTopRoot);
-            CoroutineManager.Instance.SetDelay(0.01f, () =>
-            {
-                m_Item.SetAsLastSibling();
-            });
+            // sibling is deferred by 0.01 seconds. If the delay outlasts the whole flight, the
+            // item is already back under its own parent and must stay there.
+            if (!isFinished)
+            {
+                item.SetParent(_manager.m_effectsTopRoot);
+                CoroutineManager.Instance.SetDelay(0.01f, () =>
+                {
+                    if (!isFinished)
+                        item.SetAsLastSibling();
+                });
+            }
         });
 
-        m_startScaleSettings.Items = m_Item.SingleItemAsEnumerable().ToArray();
+        m_startScaleSettings.Items = item.SingleItemAsEnumerable().ToArray();
         GetAction<CurveScaleEffectAction>().Play(m_startScaleSettings, () =>
         {
-            // The flight moves only this item to m_Target; its landing callback starts the arrival
+            // The flight moves only this item to target; its landing callback starts the arrival
             // chain.
-            var bonusFlyEffect = _manager.GetEffect<FlyEffect>(m_bonusFlyEffect.name).Configuration(null, m_Target, new[] { m_Item });
+            var bonusFlyEffect = _manager.GetEffect<FlyEffect>(m_bonusFlyEffect.name).Configuration(null, target, new[] { item });
             bonusFlyEffect.Play(null, () =>
             {
                 // The landing visuals are placed at the item's position once the flight ends.
                 if (m_endDisplacementEffect != null)
-                    _manager.GetEffect<ShowImageEffect>(m_endDisplacementEffect.name).Configuration(m_Item.position, _manager.m_effectsFieldRoot).Play();
+                    _manager.GetEffect<ShowImageEffect>(m_endDisplacementEffect.name).Configuration(item.position, _manager.m_effectsFieldRoot).Play();
                 if (m_endExplosionEffect != null)
-                    _manager.GetEffect<ShowImageEffect>(m_endExplosionEffect.name).Configuration(m_Item.position, _manager.m_effectsTopRoot).Play(null, () =>
+                    _manager.GetEffect<ShowImageEffect>(m_endExplosionEffect.name).Configuration(item.position, _manager.m_effectsTopRoot).Play(null, () =>
                     {
                     });
 
                 var ps = MonoSingleton<PrefabPoolManager>.Instance.GetFree(m_endParticlesPrefab.gameObject).GetComponent<ParticleSystem>();
-                var psAttacher = AttachManager.Attach(ps.transform, m_Item.CenterPosition(), _manager.m_effectsTopRoot);
+                var psAttacher = AttachManager.Attach(ps.transform, item.CenterPosition(), _manager.m_effectsTopRoot);
                 var time = ps.main.startLifetime.constantMax;
                 CoroutineManager.Instance.SetDelay(time, () =>
                 {
@@ -140,42 +157,45 @@
                     MonoSingleton<PrefabPoolManager>.Instance.RemoveInstance(ps.gameObject);
                 });
 
-                m_endScaleSettings.Items = m_Item.SingleItemAsEnumerable().ToArray();
+                m_endScaleSettings.Items = item.SingleItemAsEnumerable().ToArray();
                 GetAction<CurveScaleEffectAction>().Play(m_endScaleSettings);
 
                 // The wave strength uses the same formula as the explosion: with m_Radius 4 and a
                 // cell 2 away, the curve is evaluated at (4-2)/4 = 0.5.
-                m_shockWaveSettings.CenterX = m_targetX;
-                m_shockWaveSettings.CenterY = m_targetY;
+                m_shockWaveSettings.CenterX = targetX;
+                m_shockWaveSettings.CenterY = targetY;
                 m_shockWaveSettings.OnWaveItem = (x, y, isExplosion) =>
                 {
-                    var currentRadius = Vector2.Distance(new Vector2(m_targetX, m_targetY), new Vector2(x, y));
+                    var currentRadius = Vector2.Distance(new Vector2(targetX, targetY), new Vector2(x, y));
                     var powerRatio = (m_Radius - currentRadius) / m_Radius;
                     var powerPercent = m_wavePowerFunction.Evaluate(powerRatio);
-                    m_onWave(x, y, powerPercent, isExplosion);
+                    onWave(x, y, powerPercent, isExplosion);
                 };
                 // The wave and the end scale are not awaited; onLanding is called right after they
-                // start.
+                // start. The wave may outlive the effect, so its callback keeps this flight's
+                // centre and receiver.
                 GetAction<WaveEffectAction>().Play(m_shockWaveSettings);
 
-                if (m_onLanding != null)
-                    m_onLanding();
+                if (onLanding != null)
+                    onLanding();
             });
 
             // Setting the rotation duration to the first flight duration makes the item spin for
             // as long as it flies.
-            m_bonusFlyRotateSettings.Items = m_Item.SingleItemAsEnumerable().ToArray();
+            m_bonusFlyRotateSettings.Items = item.SingleItemAsEnumerable().ToArray();
             m_bonusFlyRotateSettings.m_Duration = bonusFlyEffect.Duration[0];
             GetAction<CurveRotateEffectAction>().Play(m_bonusFlyRotateSettings, () =>
             {
                 // Completion depends on this rotation chain and not on the landing chain: the item
                 // is moved to the move root for the inertia spin, then back to the parent captured
                 // in Configuration, and only then is effectFinished called.
-                m_Item.SetParent(_manager.m_effectsMoveRoot);
-                m_bonusRotateSettings.Items = m_Item.SingleItemAsEnumerable().ToArray();
+                item.SetParent(_manager.m_effectsMoveRoot);
+                m_bonusRotateSettings.Items = item.SingleItemAsEnumerable().ToArray();
                 GetAction<CurveRotateEffectAction>().Play(m_bonusRotateSettings, () =>
                 {
-                    m_Item.SetParent(m_itemParent);
+                    // From here on a late take-off burst must not move the item any more.
+                    isFinished = true;
+                    item.SetParent(itemParent);
                     if (effectFinished != null)
                         effectFinished();
                 });
